When the shapes of a group carry style tags with the same name, all we can do today is compare those tags by name and treat them as interchangeable. Any disagreement between them, in their attributes or in the read-only flag, is lost. We want the style tag to be able to produce one combined tag for such a set: the shared name, only the attributes every named tag has, and read-only if any of them is. Unnamed tags are ignored, and when no name is defined or the names differ there is no combined tag. Existing behaviour stays as it is.

The tag holds three things that matter for a style: a name, a read-only flag and a list of attribute objects. The header comment says that ComparerNames compares tags by name only, ignoring case, and that LoadStyle uses it to merge a group's children's tags. A comparer can only say that two tags are the same or not. It has no way to express what the tags have in common, so "merge" here really means collapsing them to one representative.

I know that the loading extension runs Distinct with ComparerNames.Instance and then takes a single item or a default. Distinct keeps the first element of each set of equals, so with matching names the result is the first child's tag, complete with that child's attributes and flag. The siblings' attributes and flags have no influence on it.

Take two children. The first has Name "Title", IsReadOnly false and attributes bold and red; the second has Name "TITLE", IsReadOnly true and attributes red and italic. Under a name-only comparison they are equal, so the representative is "Title", not read-only, bold and red. That claims bold for the whole group although one child lacks it, and it hides that one child is read-only. With the new operation the same pair gives "Title", read-only, with red alone.

I put the operation on StylePainterTag itself, as a static Merge taking a sequence of tags. The tag knows which of its parts make up a style, and the rule for combining them belongs next to those parts. Making ComparerNames stricter is the other option the code suggests, but then children with the same name and different attributes would count as different styles and the group would lose its style altogether. That changes what callers get today, which I don't want.

The name rule follows what exists. Merge first drops tags that are null or have no name, using IsNameDefined, and then asks ComparerNames whether the rest share one name. The check lives in the comparer as ShareName, so there is still only one definition of a matching name. If "Title" meets "Body", ShareName finds a second distinct element and Merge returns null. It also returns null when nothing named is left, for example for an empty sequence.

The filter has to come before the comparison, not after it. Distinct calls GetHashCode on the comparer, and the comment there warns that a null Name throws. Because Merge now relies on the same precondition as LoadStyle, I mention it in that comment, and the documentation of ShareName states that every tag must have a name. The remark on IsNameDefined gets the same treatment, since LoadStyle is no longer its only user.

For the attributes I keep those of the first tag that every other tag also contains. This preserves the first tag's order, which matters because attribute lists are ordered arrays and a reshuffled list would look like a different style. Intersect would be shorter, but it also removes duplicates and depends on the attributes' hash codes. Contains needs only Equals. The attribute classes probably do override Equals, since the tag's own equality compares attribute lists by content; if one of them doesn't, it would match only by reference and drop out of the merged tag, so that is worth checking.

Two attributes of the same kind with different values are simply not common. If one child says red and the other says blue, neither colour ends up in the result. I considered letting the first child win in such a case, but that is the very behaviour that makes the representative misleading. Leaving the attribute out says honestly that the children do not agree.

The read-only flag needs a choice, because the tags can disagree on it too. I treat one read-only child as enough. The flag probably guards a style against being altered, and in that reading the cautious answer for a group is to respect the strictest member. The name has a smaller version of the same question: spellings may differ in case, and I keep the first one, which matches what Distinct would have left.

Attributes has a public setter, so null can be assigned to it even though a new tag starts with the shared empty array. While merging, I read that same empty array in place of null, so such a tag counts as having no attributes and the merged list is empty. The merged tag always gets a fresh array, so replacing an element in it doesn't touch a child's tag, although the attribute objects themselves are shared, just as they are with the copy constructor.

To build the result I add a private constructor taking the name, the flag and an Object array. The public constructor takes IAttribute parameters, while the stored list is Object typed, so passing the common attributes through it would need a cast. The new one chains to the parameterless constructor and so gets the same tag key. It does not compete with the public one in overload resolution, because a bool is not an IAttribute. Merge stays off the instance properties, so nothing new reaches the serialized form, and the loading extension keeps its present result until it is moved over to Merge.

Tests should pin the example pair above, including the order of attributes when several are common. They should cover differing names, an empty sequence, and a mix in which unnamed and null tags are skipped without an exception. A single named tag should come back as an equal but separate tag with its own array. Finally, a tag whose Attributes is null, merged with a normal one, should yield an empty list, and the input tags should be unchanged afterwards.

@@ -2,7 +2,9 @@
  * A serializable tag that stores a style's name, a read-only flag and a list of attribute objects
  * on a shape. Two tags are equal when the base tag is equal and the name and attributes match;
  * IsReadOnly is ignored. The nested ComparerNames compares tags by name only, ignoring case, and
- * LoadStyle uses it to merge a group's children's tags.
+ * LoadStyle uses it to merge a group's children's tags. Merge goes further: from several tags with
+ * the same name it builds one new tag that holds only the attributes found in all of them and is
+ * read-only when any of them is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         public static readonly String TAG = "#stylePainter";
         /// <summary>
-        /// A shared empty array, so a new tag's Attributes is empty rather than null.
+        /// A shared empty array, so a new tag's Attributes is empty rather than null. Merging also
+        /// reads it in place of an Attributes that was set to null.
         /// </summary>
         private static IAttribute[] emptyAttributes = new IAttribute[0];
 
@@ -36,6 +39,16 @@
             // ToArray gives this tag its own array, but the attribute objects in it are still
             // shared with the other tag.
             Attributes = other.Attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Used by Merge, whose attributes are already in an Object array made for the new tag.
+        /// </summary>
+        private StylePainterTag(String name, bool isReadOnly, Object[] attributes) : this()
+        {
+            Name = name;
+            IsReadOnly = isReadOnly;
+            Attributes = attributes;
         }
 
         public StylePainterTag(String name, params IAttribute[] attributes) : this()
@@ -56,7 +69,7 @@
 
         public Boolean IsNameDefined
         {
-            // LoadStyle uses this to skip child tags that have no name.
+            // LoadStyle and Merge use this to skip child tags that have no name.
             get { return Name.IsNotNull(); }
         }
 
@@ -76,6 +89,41 @@
             // The hash is built from the same parts that Equals compares, combined with XOR.
             return base.GetHashCode() ^ Name.SafeGetHashCode() ^ Attributes.SafeCollectionHashCode();
         }
+
+        #region - merge -
+        /// <summary>
+        /// Merges the tags of a group's children into one new tag that holds only what the children
+        /// agree on. Tags that are null or have no name are skipped. Returns null when no tag is
+        /// left or when the names differ.
+        /// </summary>
+        public static StylePainterTag Merge(IEnumerable<StylePainterTag> tags)
+        {
+            StylePainterTag[] named = tags.Where(tag => tag.IsNotNull() && tag.IsNameDefined).ToArray();
+            if (named.Length == 0 || !ComparerNames.Instance.ShareName(named))
+            {
+                return null;
+            }
+
+            // The names may differ in case, the first spelling is kept. One read-only child is
+            // enough to make the merged tag read-only.
+            return new StylePainterTag(
+                named[0].Name,
+                named.Any(tag => tag.IsReadOnly),
+                CommonAttributes(named));
+        }
+
+        /// <summary>
+        /// The attributes of the first tag that all the other tags have too, in the first tag's order.
+        /// </summary>
+        private static Object[] CommonAttributes(StylePainterTag[] tags)
+        {
+            Object[][] lists = tags.Select(tag => tag.Attributes ?? emptyAttributes).ToArray();
+            // An attribute whose value differs between the tags is not equal, so it is left out.
+            return lists[0]
+                .Where(attribute => lists.Skip(1).All(list => list.Contains(attribute)))
+                .ToArray();
+        }
+        #endregion
 
         #region - compares -
         public class ComparerNames : Singleton<ComparerNames>, IEqualityComparer<StylePainterTag>
@@ -102,8 +150,16 @@
             public int GetHashCode(StylePainterTag tag)
             {
                 // This matches the case-insensitive comparison in Equals. A null Name throws here,
-                // so unnamed tags must be removed first, as LoadStyle does with IsNameDefined.
+                // so unnamed tags must be removed first, as LoadStyle and Merge do with IsNameDefined.
                 return StringComparer.InvariantCultureIgnoreCase.GetHashCode(tag.Name);
+            }
+
+            /// <summary>
+            /// True when the tags have no more than one distinct name. Every tag must have a name.
+            /// </summary>
+            public Boolean ShareName(IEnumerable<StylePainterTag> tags)
+            {
+                return !tags.Distinct(this).Skip(1).Any();
             }
         }
         #endregion
